When a cross promo does not appear, AreConditionsMet only says no. The owner cannot tell a promo that has used up all its displays from one that is done for this session, is switched off, or just needs more gameplays, so tuning the settings is guesswork. We want to be able to ask a promo what is holding it back for a given trigger and get one clear answer. The existing yes/no result must stay exactly as it is for every trigger. The debug line written on display should also say what holds the promo back from then on.

AreConditionsMet is the one place where a promo's counters meet its settings, and it reduces everything to a bool. For ON_LAUNCH it joins two conditions, and for AFTER_GAMEPLAY it joins four with a chain of &&. When the chain fails, the method falls through to a single return false at the bottom. By then the knowledge of which condition failed is gone.

The refusals are very different in kind. A promo whose ShownAfterGameplayTotalCount has reached AfterGameplayCountTotal stays refused until someone changes the settings. One that has hit AfterGameplayCountPerSession is available again once the session counter restarts. One whose GameplayCounter is still below AfterGameplayHowOften only needs the player to finish more gameplays. A caller wanting to tell these apart today has to repeat the comparisons outside the class, and that copy drifts as soon as a rule here changes.

I want the class to give the reason itself. The natural shape is an enum with one value per distinct cause, plus a value meaning that nothing refuses the promo. A string would be easy to print but awkward to branch on, and a set of separate bool queries would let a caller ask them in the wrong combination. The constants follow the upper-case style of the trigger type, since the two are read side by side.

The central decision is that the rules are written only once. GetRefusalReason holds the comparisons, and AreConditionsMet becomes a check that the answer is NONE. The alternative is to leave the bool method alone and put a parallel explanation next to it. That looks safer at first, but it gives two versions of the same limits, and the explanation is worth nothing once it can disagree with the decision.

Inverting the conditions needs care, because the present code states what must hold and the new code states what refuses. "Shown count less than the limit" turns into "shown count at or above the limit", for both totals and for the session count. "GameplayCounter at or above AfterGameplayHowOften" turns into "GameplayCounter below it". An off-by-one here would silently grant or withhold one display, so I check each boundary on its own.

Several causes can apply at once, so the order decides which is reported. I keep the order the && chain already uses: the flag, then the total, then the session, then the gap. That happens to run from the longest-lasting cause to the shortest. If a promo is both out of displays and short of gameplays, telling the owner to wait for gameplays would be misleading, and reporting the total limit is the useful answer.

Take AfterGameplayHowOften 3, AfterGameplayCountPerSession 2, AfterGameplayCountTotal 5 and the after-gameplay flag on. With GameplayCounter at 2 and nothing shown yet, the present code evaluates 2 >= 3, fails and returns false. The new code passes the flag, finds 0 >= 5 and 0 >= 2 false, finds 2 < 3 true and gives WAITING_FOR_GAMEPLAYS, so AreConditionsMet is still false. With the counter at 3 the old chain returns true, while the new query gives NONE and the bool is again true.

Now keep those settings with GameplayCounter at 3 and two displays already made in this session, both included in the total. The old code fails on 2 < 2 and returns false, which looks exactly like the previous refusal. The new code finds 2 >= 5 false and 2 >= 2 true, so it gives SESSION_LIMIT_REACHED. With five displays in total it gives TOTAL_LIMIT_REACHED instead, whatever the session count is, because the total is tested first.

The two triggers without settings behind them keep their behaviour. DEBUG returns true today without reading StaticDataReference, so its branch returns NONE directly and still reads nothing. A trigger that matches no branch returns false today. It needs a reason of its own, because calling it switched off would suggest there is a flag to turn on, so it gets TRIGGER_NOT_HANDLED.

The debug line in CountDisplay is the other place where the missing reason hurts. It prints the promo id and the three display totals but none of the limits, so a reader cannot tell whether the promo has just had its last display. I append the refusal reason for the same trigger at the end of that text, leaving the existing wording and its order in front of it. It is only built when debugLogging is on, and that statement already reads StaticDataReference for the Id, so it puts no new demand on the caller.

The meaning of the logged reason deserves a comment, because it describes the promo after this display has been counted, not before. After a gameplay display the usual answer is WAITING_FOR_GAMEPLAYS, since CountDisplay restarts the gap. If AfterGameplayHowOften is 0, a counter of 0 is not below it, and the log may show NONE. For a DEBUG display it is always NONE, which is accurate, as that trigger has no limit.

Nothing about saving changes. The owner writes SaveToJSON output to PlayerPrefs and loads it back, so data already on devices has to keep its keys, and the reason is worth computing only from the current counters and settings. A stored reason would go stale as soon as a setting changed. For the same reason I keep no field for the last refusal: the query changes no state and can be asked at any time.

Some comments need to move with the code. The one on GameplayCounter says AreConditionsMet does the comparison with AfterGameplayHowOften, which will be true only indirectly, so it should name the method that really does it. The session counter's comment is a good place to say that its refusal ends with the loaded instance. The example above AreConditionsMet stays correct as written, because its results do not move.

A test should pin the boundaries one at a time. For launches with OnLaunchCount 1, a count of 0 gives NONE and a count of 1 gives TOTAL_LIMIT_REACHED. For gameplay, the values just below and at each limit should be covered, then a case with several causes at once to fix the order. Over the same table, AreConditionsMet should be true exactly when the reason is NONE. DEBUG deserves a case with every flag off, where it must still be allowed.

@@ -2,7 +2,8 @@
  * Tracks one cross promo's progress on this device alongside its settings in StaticDataReference,
  * and decides from both whether the promo may show for a given trigger. The owner calls
  * HandleTriggers when a trigger fires, then AreConditionsMet to test eligibility, then
- * CountDisplay once this promo is actually picked. The counters are written to a JSON dictionary
+ * CountDisplay once this promo is actually picked. GetRefusalReason makes the same decision as
+ * AreConditionsMet but names what refuses the promo. The counters are written to a JSON dictionary
  * with short keys and read back from it. StaticDataReference must be set before saving or testing
  * conditions, because both read it.
  */
@@ -14,6 +15,38 @@
 
 namespace Selrolor.CrossPromo.CrossPromoInternal
 {
+    /// <summary>
+    /// What keeps a cross promo from showing for a given trigger. When several limits apply at
+    /// once, GetRefusalReason reports the one that lasts longest.
+    /// </summary>
+    public enum SelrolorCrossPromoRefusalReason
+    {
+        /// <summary>
+        /// Nothing refuses the promo, it may show.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The settings do not let the promo appear for this trigger at all.
+        /// </summary>
+        TRIGGER_TURNED_OFF,
+        /// <summary>
+        /// All displays allowed for this trigger are used up, until the settings change.
+        /// </summary>
+        TOTAL_LIMIT_REACHED,
+        /// <summary>
+        /// All after-gameplay displays allowed in one session are used up.
+        /// </summary>
+        SESSION_LIMIT_REACHED,
+        /// <summary>
+        /// More gameplays have to be finished before the next display.
+        /// </summary>
+        WAITING_FOR_GAMEPLAYS,
+        /// <summary>
+        /// The trigger is not one that cross promos react to.
+        /// </summary>
+        TRIGGER_NOT_HANDLED
+    }
+
     public class SelrolorCrossPromoData
     {
         public SelrolorCrossPromoStaticData StaticDataReference;
@@ -22,13 +55,14 @@
 
         /// <summary>
         /// Counts gameplays finished since this promo last showed after gameplay. HandleTriggers
-        /// raises it, CountDisplay resets it to 0, and AreConditionsMet compares it with
-        /// AfterGameplayHowOften.
+        /// raises it, CountDisplay resets it to 0, and GetRefusalReason compares it with
+        /// AfterGameplayHowOften, giving WAITING_FOR_GAMEPLAYS while it is lower.
         /// </summary>
         public int GameplayCounter;
         /// <summary>
         /// This is the only counter left out of the saved dictionary, so a freshly loaded instance
-        /// starts at 0 and the per-session limit restarts with it.
+        /// starts at 0 and the per-session limit restarts with it. A SESSION_LIMIT_REACHED refusal
+        /// therefore ends with the loaded instance.
         /// </summary>
         public int ShownAfterGameplayThisSessionCount;
         public int ShownAfterGameplayTotalCount;
@@ -97,30 +131,57 @@
         /// </summary>
         public bool AreConditionsMet(SelrolorCrossPromoTriggerType triggerType)
         {
+            return GetRefusalReason(triggerType) == SelrolorCrossPromoRefusalReason.NONE;
+        }
+
+        /// <summary>
+        /// Tells what keeps the promo from showing for the trigger, or NONE when it may show. The
+        /// checks run from the longest-lasting cause to the shortest, so a promo that is out of
+        /// displays reports TOTAL_LIMIT_REACHED even when it is also short of gameplays. Asking
+        /// changes no counter.
+        /// </summary>
+        public SelrolorCrossPromoRefusalReason GetRefusalReason(SelrolorCrossPromoTriggerType triggerType)
+        {
             if (triggerType == SelrolorCrossPromoTriggerType.ON_LAUNCH)
             {
-                if (StaticDataReference.ShouldPopupAppearOnLaunch &&
-                    ShownOnLaunchTotalCount < StaticDataReference.OnLaunchCount)
-                {
-                    return true;
-                }
+                if (!StaticDataReference.ShouldPopupAppearOnLaunch)
+                {
+                    return SelrolorCrossPromoRefusalReason.TRIGGER_TURNED_OFF;
+                }
+                if (ShownOnLaunchTotalCount >= StaticDataReference.OnLaunchCount)
+                {
+                    return SelrolorCrossPromoRefusalReason.TOTAL_LIMIT_REACHED;
+                }
+
+                return SelrolorCrossPromoRefusalReason.NONE;
             }
             else if (triggerType == SelrolorCrossPromoTriggerType.AFTER_GAMEPLAY)
             {
-                if (StaticDataReference.ShouldPopupAppearAfterGameplay &&
-                    ShownAfterGameplayTotalCount < StaticDataReference.AfterGameplayCountTotal &&
-                    ShownAfterGameplayThisSessionCount < StaticDataReference.AfterGameplayCountPerSession &&
-                    GameplayCounter >= StaticDataReference.AfterGameplayHowOften)
-                {
-                    return true;
-                }
+                if (!StaticDataReference.ShouldPopupAppearAfterGameplay)
+                {
+                    return SelrolorCrossPromoRefusalReason.TRIGGER_TURNED_OFF;
+                }
+                if (ShownAfterGameplayTotalCount >= StaticDataReference.AfterGameplayCountTotal)
+                {
+                    return SelrolorCrossPromoRefusalReason.TOTAL_LIMIT_REACHED;
+                }
+                if (ShownAfterGameplayThisSessionCount >= StaticDataReference.AfterGameplayCountPerSession)
+                {
+                    return SelrolorCrossPromoRefusalReason.SESSION_LIMIT_REACHED;
+                }
+                if (GameplayCounter < StaticDataReference.AfterGameplayHowOften)
+                {
+                    return SelrolorCrossPromoRefusalReason.WAITING_FOR_GAMEPLAYS;
+                }
+
+                return SelrolorCrossPromoRefusalReason.NONE;
             }
             else if (triggerType == SelrolorCrossPromoTriggerType.DEBUG)
             {
-                return true;
-            }
-
-            return false;
+                return SelrolorCrossPromoRefusalReason.NONE;
+            }
+
+            return SelrolorCrossPromoRefusalReason.TRIGGER_NOT_HANDLED;
         }
 
         /// <summary>
@@ -138,7 +199,8 @@
         /// <summary>
         /// Call this only for the promo actually picked. Resetting GameplayCounter restarts the gap
         /// measured against AfterGameplayHowOften, and a DEBUG display changes no counter and only
-        /// logs.
+        /// logs. The logged refusal reason is the one that holds for the same trigger after this
+        /// display has been counted.
         /// </summary>
         public void CountDisplay(SelrolorCrossPromoTriggerType triggerType, bool debugLogging)
         {
@@ -159,7 +221,8 @@
                           " - cross promo id: " + StaticDataReference.Id.ToString() +
                           " - launch total: " + ShownOnLaunchTotalCount.ToString() + 
                           " - after gameplay this session: " + ShownAfterGameplayThisSessionCount.ToString() +
-                          " - after gameplay total: " + ShownAfterGameplayTotalCount.ToString());
+                          " - after gameplay total: " + ShownAfterGameplayTotalCount.ToString() +
+                          " - refusal reason from now on: " + GetRefusalReason(triggerType).ToString());
             }
         }
     }
